The print document for a data log carries a lock flag that should freeze its settings once printing starts, and two queues meant to say which log span each page covers. Nothing ever drives them. The flag never becomes true, so the settings guards never fire. Nothing fills or consumes the page queues, so a print job stops after one page and the current interval never moves. A printed log should run one page per queued span, each page knowing its start and end, with the settings frozen for the length of the job.

Right now the class holds its print setup in properties: Document, UserToken, PrintType, FeetPerPage and PrintPageDividers. Each setter checks `_printedPrintType` and throws InvalidOperationException when it is true. Nothing in this part of the class ever assigns that field, so it stays false, and the guard is dead code. A handler for the PrintPage event can set FeetPerPage to 10 halfway through a job and the assignment succeeds. The rest of the page layout then reads a different page span from the one the earlier pages used.

The page queues have the same gap. `PageStartingIntervals` is a public Queue<Interval>, `_pageEndingIntervals` is private, and the header comment says they track which log span each page covers. Nothing enqueues into the private one or dequeues from either, and `CurrentInterval` is a public field that nothing updates. `_startedPrinting` and `_finishedPrinting` are declared but never read or written. Probably no other part of the partial class overrides the print lifecycle, since these fields would be pointless if one did. The class derives from PrintDocument and does not override OnPrintPage. So the base behaviour applies: raise PrintPage once, and stop unless a handler sets HasMorePages. A log printed through this document therefore comes out as one page, whatever spans were queued.

The fix that fits the class is to tie these fields to the PrintDocument lifecycle it already inherits. OnBeginPrint, OnPrintPage and OnEndPrint are the standard hooks. Overriding them keeps the job driven by the usual Print() call, so callers need no separate "start printing" method. The alternative would be a dedicated method that callers invoke before Print(), one that sets the flag and walks the queue itself. That splits one job across two entry points and leaves the flag wrong whenever someone calls Print() directly.

In OnBeginPrint I call the base first, so BeginPrint subscribers still run and can still queue pages while the document is unlocked. If a subscriber cancelled, I leave everything alone. If no page is queued, there is nothing meaningful to print, so I set e.Cancel rather than emit an empty sheet. Otherwise I set `_printedPrintType`, `_startedPrinting` and clear `_finishedPrinting`. From that point the existing setter guards do what their comments say.

In OnPrintPage I dequeue the next start interval into `CurrentInterval` and the matching end interval into a new private field. A read-only CurrentPageEndInterval property exposes that field, because the end queue is private and page drawing code needs both ends of the span. Only then do I call the base, so PrintPage handlers see the interval for the page they are drawing. Afterwards HasMorePages becomes true exactly when the job was not cancelled and another start interval waits. If the queue is somehow empty on entry, HasMorePages is set false and the page is not raised, which ends the job cleanly.

This does override whatever a PrintPage handler put into HasMorePages. That is deliberate: the queue is now the single source of pagination. If a handler still asks for more pages when the queue is empty, the document would otherwise call back with no interval to draw. A handler that wants to stop early can still set e.Cancel, and that wins.

OnEndPrint calls the base, clears both queues, drops the lock and marks the job finished if it had started. I clear the queues so a cancelled or failed job does not leave pages that a later job prints by surprise. I only set `_finishedPrinting` when `_startedPrinting` is set, so a job cancelled at BeginPrint does not report itself as finished. The two flags back a pair of getters, IsPrinting and HasFinishedPrinting, which let callers ask about the job without touching the lock field.

Callers need a safe way to queue pages, so I add AddPage(start, end) and ClearPages(). Both throw InvalidOperationException while the lock is held, just as the setters do. `PageStartingIntervals` stays public and keeps its name, because outside code may already enqueue into it, and removing or renaming it would break that. That creates one awkward case. Someone may push starts straight onto the public queue and then call AddPage, leaving fewer ends than starts. The end queue would then be out of step, and page one would get page two's end. To prevent that, AddPage first pads the end queue with default(Interval) until it matches the start count, then enqueues the pair. OnPrintPage likewise falls back to default(Interval) when the end queue is empty. default works whether Interval is a class or a struct, so I don't need to know which it is. I also add a PendingPageCount getter over the start queue for callers that want to check before printing.

The new messages use plain string literals. The existing exceptions keep their encoded messages untouched, and I don't add new codes to that table, since I have no values to give them.

Here is an example. A caller queues three pages with AddPage and calls Print(). Under the present lines one PrintPage event fires, HasMorePages stays false, one sheet prints, CurrentInterval is never assigned, and all three pairs stay in the queues. Under the new lines BeginPrint locks the document and PrintPage fires three times. CurrentInterval holds each start in turn, CurrentPageEndInterval holds each end, and HasMorePages is true, true, then false. EndPrint then unlocks the document with both queues empty.

A second example: a PrintPage handler sets FeetPerPage = 10 during that job. Today the assignment succeeds silently. With the change it throws InvalidOperationException through the existing guard, as the comment on `_printedPrintType` always promised. After EndPrint the same assignment succeeds again. A caller who calls Print() with nothing queued gets no output instead of a single blank or unscaled page. That difference is visible to callers, and I name it in the comments.

The comments change too. The file header now says when the flag is held and how pages draw from the queue. The summary on `_printedPrintType` now says when it is set and cleared, and that AddPage and ClearPages share the guard. The summary on the public queue warns that enqueueing directly leaves the page without an end interval. Options still has no guard, and I leave that as it is.

Tests should pin down several things. Print with three queued pages raises PrintPage three times, with CurrentInterval matching each queued start in order. Print with no pages is cancelled at BeginPrint and leaves HasFinishedPrinting false. Setting FeetPerPage, PrintType or calling AddPage inside a PrintPage handler throws, and the same calls succeed after the job ends. Mixing a direct enqueue with AddPage gives the first page a default end and the second page its own end. A handler that sets e.Cancel on page one stops the job with HasMorePages false. Queues are empty and IsPrinting is false after any job, cancelled or not.

@@ -3,8 +3,9 @@
  * constructor takes the depth column's converter, fixes its native units to English and has the
  * wrapper seek the log for printing with it. Properties then carry the print setup: document
  * properties, user token, print type, feet per page and page dividers. Each of these setters
- * throws once _printedPrintType is true. Queues of page start and end intervals track which log
- * span each page covers.
+ * throws once _printedPrintType is true, which holds from the start of a print job to its end.
+ * Queues of page start and end intervals track which log span each page covers; each printed
+ * page takes the next pair, and printing stops when the queue runs dry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,10 @@
 public partial class PrintDocument2 : PrintDocument
 {
 /// <summary>
-/// While true, the Document, UserToken, PrintType, FeetPerPage and PrintPageDividers setters throw
-/// InvalidOperationException. Options has no such guard and can still change.
+/// Set when a print job begins with at least one page queued and cleared when the job ends.
+/// While true, the Document, UserToken, PrintType, FeetPerPage and PrintPageDividers setters,
+/// AddPage and ClearPages throw InvalidOperationException. Options has no such guard and can
+/// still change.
 /// </summary>
 private bool _printedPrintType;
 private DocumentProperties _documentProperties;
@@ -67,12 +70,14 @@
 private static int _printCount;
 private PrintOptions _options;
 public Interval CurrentInterval;
+private Interval _currentPageEndInterval;
 private bool _startedPrinting;
 private bool _finishedPrinting;
 
 /// <summary>
 /// Holds one interval for the start of each page. It is public, while the matching queue of
-/// page-end intervals is private.
+/// page-end intervals is private. A start enqueued here directly, rather than through AddPage,
+/// prints with a default end interval.
 /// </summary>
 public Queue<Interval> PageStartingIntervals = new Queue<Interval>();
 private Queue<Interval> _pageEndingIntervals = new Queue<Interval>();
@@ -92,6 +97,47 @@
     System.Console.WriteLine(SMARTLINK_DEBUG.decrypt(21284), ++_printCount);
 }
 
+/// <summary>
+/// Queues one page covering the log span from start to end. Pages print in the order they are
+/// queued. Throws InvalidOperationException while a print job is running.
+/// </summary>
+public void AddPage(Interval start, Interval end)
+{
+    if (_printedPrintType)
+    {
+        throw new InvalidOperationException("Pages cannot be added while the document is printing.");
+    }
+
+    // Starts enqueued directly on PageStartingIntervals have no end; pad so each end stays
+    // paired with its own start.
+    while (_pageEndingIntervals.Count < PageStartingIntervals.Count)
+    {
+        _pageEndingIntervals.Enqueue(default(Interval));
+    }
+
+    PageStartingIntervals.Enqueue(start);
+    _pageEndingIntervals.Enqueue(end);
+}
+
+/// <summary>
+/// Discards every queued page. Throws InvalidOperationException while a print job is running.
+/// </summary>
+public void ClearPages()
+{
+    if (_printedPrintType)
+    {
+        throw new InvalidOperationException("Pages cannot be cleared while the document is printing.");
+    }
+
+    PageStartingIntervals.Clear();
+    _pageEndingIntervals.Clear();
+}
+
+public int PendingPageCount
+{
+    get { return PageStartingIntervals.Count; }
+}
+
 public PrintOptions Options
 {
     get { return _options; }
@@ -99,6 +145,14 @@
     set { _options = value; }
 }
 
+/// <summary>
+/// The end of the log span for the page being printed, paired with CurrentInterval.
+/// </summary>
+public Interval CurrentPageEndInterval
+{
+    get { return _currentPageEndInterval; }
+}
+
 public DocumentProperties Document
 {
     get { return _documentProperties; }
@@ -117,6 +171,16 @@
 public PrintSettings Settings
 {
     get { return _settings; }
+}
+
+public bool IsPrinting
+{
+    get { return _startedPrinting && !_finishedPrinting; }
+}
+
+public bool HasFinishedPrinting
+{
+    get { return _finishedPrinting; }
 }
 
 public object UserToken
@@ -191,5 +255,60 @@
         _printPageDividers = value;
     }
 }
-}
-}
+
+protected override void OnBeginPrint(PrintEventArgs e)
+{
+    // BeginPrint subscribers run before the lock, so they may still queue pages.
+    base.OnBeginPrint(e);
+
+    if (e.Cancel)
+    {
+        return;
+    }
+
+    // A job with no queued pages has nothing to print, so it is cancelled rather than
+    // producing an empty page.
+    if (PageStartingIntervals.Count == 0)
+    {
+        e.Cancel = true;
+        return;
+    }
+
+    _printedPrintType = true;
+    _startedPrinting = true;
+    _finishedPrinting = false;
+}
+
+protected override void OnPrintPage(PrintPageEventArgs e)
+{
+    if (PageStartingIntervals.Count == 0)
+    {
+        e.HasMorePages = false;
+        return;
+    }
+
+    CurrentInterval = PageStartingIntervals.Dequeue();
+    _currentPageEndInterval = _pageEndingIntervals.Count > 0 ? _pageEndingIntervals.Dequeue() : default(Interval);
+
+    base.OnPrintPage(e);
+
+    // The page queue alone decides pagination; a handler can still stop early through Cancel.
+    e.HasMorePages = !e.Cancel && PageStartingIntervals.Count > 0;
+}
+
+protected override void OnEndPrint(PrintEventArgs e)
+{
+    base.OnEndPrint(e);
+
+    // Pages left over from a cancelled job must not leak into the next one.
+    PageStartingIntervals.Clear();
+    _pageEndingIntervals.Clear();
+    _printedPrintType = false;
+
+    if (_startedPrinting)
+    {
+        _finishedPrinting = true;
+    }
+}
+}
+}
